A wide group bar on the Gantt chart takes its position and width from the rectangle it is drawn in, but not its height. When the two heights differ, the bar stops short of that rectangle or runs past it. The bar should always fill the rectangle exactly.

For bars of 20 px and wider, CreatePath builds an outline of a top band with two pointed legs. The left, right and top coordinates all come from the rect argument. The vertical split does not: both the band height and the leg height are computed from the block's own Height property. The two lower levels are therefore placed from rect.Top using a size that has nothing to do with the rectangle. The outline is right only while Height happens to equal rect.Height.

Take a block whose Height is 20 and a rectangle at left 100, top 50, width 80, height 32. At present the band ends at y 64 and the leg tips at y 70, although the rectangle's bottom is y 82, so 12 px stay empty. Splitting rect.Height instead gives a band of 22 px, ending at y 72, with the tips at y 82. With a rectangle 20 px high, both ways give 64 and 70, so bars whose two heights already agree look the same as before.

I could force Height and the rectangle to agree wherever the block is resized, but that spreads the rule over other code, and this method already receives the area it has to fill. I prefer to derive both levels here. The lower edge of the band gets one named value used by the four points that sit on it, and the two tips use rect.Bottom directly. The separate leg height then has no purpose, because the legs are simply what remains below the band. The 0.7 ratio, its truncation to whole pixels, the 6 px inset and the order of the points stay as they are. The comment about the split has to change too, since it says that the Height property is used.

A test should pass a rectangle whose height differs from the block's Height and check that the path's bounds match the rectangle, both when it is taller and when it is shorter. A second case with equal heights should pin the 14 and 6 px split. Whether the heights differ in daily use depends on how the block's bounds are set, which still has to be checked; they are probably equal most of the time.

@@ -99,10 +99,10 @@
             }
             else
             {
-                // The split uses the block's Height property, not rect.Height. With Height 20 the
-                // top band is 14 px and the legs are 6 px.
-                height = (int)(Height * 0.7);//上层高度
-                int height1 = Height - height;//下层高度
+                // The split follows the height of the rectangle passed in, so the outline always
+                // fills it. In a rectangle 20 px high the top band is 14 px and the legs are 6 px.
+                height = (int)(rect.Height * 0.7);//上层高度
+                int bandBottom = rect.Top + height;//上层底边
 
                 //矩形绘画点
                 var p1 = rect.Location;
@@ -110,12 +110,12 @@
                 // bottom-right tip, back up 6 px inward, across to 6 px from the left, down to the
                 // bottom-left tip and up again. This forms two triangular legs below the band.
                 var p2 = new Point(rect.Left + rect.Width, rect.Top);
-                var p3 = new Point(rect.Left + rect.Width, rect.Top + height);
-                var p4 = new Point(rect.Left + rect.Width, rect.Top + height + height1);
-                var p5 = new Point(rect.Left + rect.Width - 6, rect.Top + height);
-                var p6 = new Point(rect.Left + 6, rect.Top + height);
-                var p7 = new Point(rect.Left, rect.Top + height + height1);
-                var p8 = new Point(rect.Left, rect.Top + height);
+                var p3 = new Point(rect.Left + rect.Width, bandBottom);
+                var p4 = new Point(rect.Left + rect.Width, rect.Bottom);
+                var p5 = new Point(rect.Left + rect.Width - 6, bandBottom);
+                var p6 = new Point(rect.Left + 6, bandBottom);
+                var p7 = new Point(rect.Left, rect.Bottom);
+                var p8 = new Point(rect.Left, bandBottom);
                 //加一个重复的点 保证封闭
                 path.AddLines(new Point[9] { p1, p2, p3, p4, p5, p6, p7, p8, p1 });
                 return path;
